The game map's world messages announce panels opening and closing, but nothing says which close message belongs to which open message, and the names do not give it away: the talent panel closes with Talent_Close, or CartToTalent_Close from the cart, and the help panel has no close message. Code that tracks open panels, for instance for the back key, must hard-code this knowledge. We want to be able to ask for the counterpart in either direction, and to be told clearly when there is none. Irregular cases should be explained where they are declared. Existing messages keep their names and numbers.

GameMapWorldMsgID is a flat list of message ids. Some of them announce that a panel opens and others that a panel closes, but the enum gives no relation between the two. The only hints are the names and the short trailing comments, so a piece of code that sees an open message and wants to know what will end that panel has to carry its own list of pairs.

The names are not regular enough to derive the answer. OpenCampPanel and CloseCampPanel follow one pattern and sit next to each other. OpenTalentPanel is the first member, while the message that closes it is called Talent_Close and sits far away beside Talent_Cancel. Difficulty selection ends with DiffiucltySelect_Hide, which does not contain the word close at all, and the hero screen ends with HeroHall_Close.

The talent panel has a second complication. CartToTalent_Close is commented as closing the same place, only coming from the cart. I read that as two ways of ending one panel, so the relation is not strictly one to one. Going from open to close there has to be one ordinary answer, and going from close to open both messages have to lead to the same panel.

The cart and guard groups have the opposite shape. Each has an ordinary close message and then a separate one for the view panel, CloseViewCartPanel and CloseViewGuardPanel. The matching starters are CartPanel_View and GuardPanel_View, judging by the comments about viewing. If someone took CloseViewCartPanel for another way of closing the cart panel, a tracker would drop the cart panel while it is still open behind the view.

Take OpenTalentPanel as an input. Under the present lines, swapping Open for Close in the name gives CloseTalentPanel, which is not what the closing message is called, so a caller has to know about Talent_Close beforehand. With the new lookup, TryGetCloseMsg on OpenTalentPanel returns true and yields Talent_Close. Asking TryGetOpenMsg about CartToTalent_Close returns true and yields OpenTalentPanel, the same answer as for Talent_Close.

OpenHelpPanel is the other instructive input. It stands alone between the hero and camp groups with no closing message beside it. I could add one, but a message that nothing broadcasts and nothing listens to would only suggest behaviour that does not exist. The lookup returns false for it, and the comment at the member says so, which lets a tracker decide how to treat the help panel.

I considered reordering the members so that each pair sits together, or giving them numbers with a fixed offset between open and close. The comment at the top of the enum already warns that every value is implicit and that inserting or moving a member renumbers everything after it. Probably nothing stores these numbers, but I have no reason to take that risk for a lookup. No member is inserted, moved or renamed, so all values stay what they are.

Another option is a switch in each direction. That avoids a collection, but it states every pair twice and the two halves can drift apart as panels are added. I prefer one table from open to close and a second one built from it when the class is first used. The single extra entry for CartToTalent_Close goes in during that build, because it has no place in a table keyed by the open message. The dictionaries need System.Collections.Generic, which becomes a new import.

The order of the two static fields matters. Static field initialisers run in the order they are written, and the reverse table reads the forward one, so the forward table has to come first. The build uses Add and not the indexer, which means that a close message listed by mistake for two panels fails with an exception on first use and does not silently overwrite the earlier entry. I write that constraint in the comment on the table.

The failure value needs care. When a lookup finds nothing, TryGetValue leaves the out parameter at the default of the enum, which is 0, and 0 is OpenTalentPanel, a perfectly real message. A caller that ignores the returned bool and broadcasts the result would open the talent panel. There is no neutral member to return in its place and putting one at 0 would shift everything, so the documentation of TryGetCloseMsg states this plainly and TryGetOpenMsg refers to it.

I also add Closes, which answers whether a message ends a given panel. It is the question a tracker asks most often when a message arrives, and comparing against the result of TryGetCloseMsg would get it wrong for the cart route: that yields Talent_Close, and CartToTalent_Close is not equal to it. Going through the reverse table gives true for both. For CloseViewCartPanel against OpenCartPanel it gives false, because that message leads back to CartPanel_View.

Only ids are paired. Messages can carry something with them; TalentID.cs, for example, broadcasts Clickbuild_Camp together with the sending object. The lookup therefore does not promise that a close message can be sent without arguments, and whoever broadcasts the result still has to check what the listeners of that message expect. I keep that in the summary of the class. Existing broadcasts are unaffected, since they name enum members that do not change.

A few neighbours look like pairs but stay out. The pointer enter and exit messages describe hovering, and Enterbuild_Camp with Exitbuild_Camp describes going into and out of a building, not a panel. MainUIMaskOpen and MainUIMaskClose do go in: the mask is opened and closed like a panel and a tracker would probably want it. Dictionary lookups with an enum key may box on an old runtime, but these messages follow user actions, so that cost should not matter.

A test should walk the forward relation for every paired open message and check that the close message leads back to it. It should then pin the irregular cases separately: both talent closers lead to OpenTalentPanel, CloseViewGuardPanel belongs to GuardPanel_View and not to OpenGuardPanel, and OpenHelpPanel returns false in both directions. A last check that OnBackKey is neither an opener nor a closer guards against someone adding it to the table, since the back key acts on whichever panel is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Worlds.GameMap
@@ -331,6 +332,8 @@
         /// <summary>
         /// Every value is implicit from 0. Inserting or reordering a member renumbers all members
         /// after it.
+        /// The names do not show reliably which message closes which panel. GameMapWorldMsgPairs holds
+        /// that relation; a new panel with an open and a close message belongs in its table too.
         /// </summary>
         OpenTalentPanel, //打开天赋树界面
         PointerEnterTalentItem, //鼠标进入天赋树节点
@@ -355,8 +358,17 @@
         GameModeSelect_ClosePanel, //关闭选择界面
         GameModeSelect_Join,//开始战斗
         Talent_Cancel,//取消
+        /// <summary>
+        /// Closes what OpenTalentPanel opens. This is the ordinary close message of that panel.
+        /// </summary>
         Talent_Close,//关闭研究所
+        /// <summary>
+        /// Second close message of OpenTalentPanel, for the way through the cart.
+        /// </summary>
         CartToTalent_Close,// 从运巢车关闭研究所
+        /// <summary>
+        /// Closes what OpenDifficultyPanel opens.
+        /// </summary>
         DiffiucltySelect_Hide, //隐藏难度选择
         OnBackKey,//返回键
         
@@ -367,12 +379,18 @@
         PointerEnterHeroItem, //鼠标进入英雄树节点
         PointerExitTHeroItem, //鼠标离开英雄树节点
         ClickHeroItem, //点击英雄树节点
+        /// <summary>
+        /// Closes what OpenHeroPanel opens.
+        /// </summary>
         HeroHall_Close,//关闭英雄堂界面
         HeroHall_Select,//选中可选英雄
         ResetHeroPoint,//重置英雄点数
         HeroHall_View,//查看英雄
         FixHeroPoint,//修改英雄加点
 
+        /// <summary>
+        /// Has no close message, so GameMapWorldMsgPairs finds no counterpart for it.
+        /// </summary>
         OpenHelpPanel,//打开帮助界面
 
         OpenCampPanel,//打开扎营界面
@@ -380,6 +398,9 @@
 
         OpenCartPanel,//打开运巢车界面
         CloseCartPanel,//关闭运巢车界面
+        /// <summary>
+        /// Closes what CartPanel_View opens, not the cart panel itself.
+        /// </summary>
         CloseViewCartPanel,//关闭查看运巢车界面
         CartPanel_Select,//选择建设
         CartPanel_Upgarde,//点击扩大运输队
@@ -388,6 +409,9 @@
 
         OpenGuardPanel,//打开护送中心界面
         CloseGuardPanel,//关闭护送中心界面
+        /// <summary>
+        /// Closes what GuardPanel_View opens, not the guard panel itself.
+        /// </summary>
         CloseViewGuardPanel,//关闭查看护送中心界面
         GuardPanel_Select,//选择运输 护送兵
         GuardPanel_Upgarde,//点击提升护送兵
@@ -435,4 +459,86 @@
         /// </summary>
         ClickMapItem_Camp,
     }
+
+    /// <summary>
+    /// 界面打开消息与关闭消息的对应关系
+    /// Only the ids are paired. What a message carries when it is broadcast is up to the sender.
+    /// Pointer enter/exit and Enterbuild_Camp/Exitbuild_Camp are left out, they are not panels.
+    /// </summary>
+    public static class GameMapWorldMsgPairs
+    {
+        /// <summary>
+        /// Open message to the ordinary close message of the same panel. Each close message may
+        /// appear only once, because _openByClose is built from this table. Keep this field first:
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<GameMapWorldMsgID, GameMapWorldMsgID> _closeByOpen =
+            new Dictionary<GameMapWorldMsgID, GameMapWorldMsgID>
+            {
+                { GameMapWorldMsgID.OpenTalentPanel, GameMapWorldMsgID.Talent_Close },//天赋树
+                { GameMapWorldMsgID.OpenSettingPanel, GameMapWorldMsgID.CloseSettingPanel },//设置
+                { GameMapWorldMsgID.OpenDifficultyPanel, GameMapWorldMsgID.DiffiucltySelect_Hide },//难度选择
+                { GameMapWorldMsgID.OpenBookPanel, GameMapWorldMsgID.CloseBookPanel },//图书
+                { GameMapWorldMsgID.Score_OpenPanel, GameMapWorldMsgID.Score_ClosePanel },//成就
+                { GameMapWorldMsgID.GameModeSelect_OpenPanel, GameMapWorldMsgID.GameModeSelect_ClosePanel },//模式选择
+                { GameMapWorldMsgID.MainUIMaskOpen, GameMapWorldMsgID.MainUIMaskClose },//遮罩
+                { GameMapWorldMsgID.OpenHeroPanel, GameMapWorldMsgID.HeroHall_Close },//英雄
+                { GameMapWorldMsgID.OpenCampPanel, GameMapWorldMsgID.CloseCampPanel },//扎营
+                { GameMapWorldMsgID.OpenCartPanel, GameMapWorldMsgID.CloseCartPanel },//运巢车
+                { GameMapWorldMsgID.CartPanel_View, GameMapWorldMsgID.CloseViewCartPanel },//查看运巢车
+                { GameMapWorldMsgID.OpenGuardPanel, GameMapWorldMsgID.CloseGuardPanel },//护送中心
+                { GameMapWorldMsgID.GuardPanel_View, GameMapWorldMsgID.CloseViewGuardPanel },//查看护送中心
+                { GameMapWorldMsgID.OpenEquipPanel, GameMapWorldMsgID.CloseEquipPanel },//装备
+                { GameMapWorldMsgID.Openscene_Camp, GameMapWorldMsgID.Closescene_Camp },//3D交互
+            };
+
+        /// <summary>
+        /// Close message to open message, including the second close message of the talent panel.
+        /// </summary>
+        private static readonly Dictionary<GameMapWorldMsgID, GameMapWorldMsgID> _openByClose =
+            BuildOpenByClose();
+
+        /// <summary>
+        /// 根据打开消息查找对应的关闭消息
+        /// Returns false if the message opens nothing or has no close message. closeMsg is then 0,
+        /// which is OpenTalentPanel, so it must not be used.
+        /// </summary>
+        public static bool TryGetCloseMsg(this GameMapWorldMsgID openMsg, out GameMapWorldMsgID closeMsg)
+        {
+            return _closeByOpen.TryGetValue(openMsg, out closeMsg);
+        }
+
+        /// <summary>
+        /// 根据关闭消息查找对应的打开消息
+        /// Returns false if the message closes nothing. openMsg must not be used then, for the same
+        /// reason as in TryGetCloseMsg.
+        /// </summary>
+        public static bool TryGetOpenMsg(this GameMapWorldMsgID closeMsg, out GameMapWorldMsgID openMsg)
+        {
+            return _openByClose.TryGetValue(closeMsg, out openMsg);
+        }
+
+        /// <summary>
+        /// 该消息是否关闭 openMsg 打开的界面
+        /// True for every close message of the panel, not only for the ordinary one.
+        /// </summary>
+        public static bool Closes(this GameMapWorldMsgID closeMsg, GameMapWorldMsgID openMsg)
+        {
+            GameMapWorldMsgID opened;
+            return _openByClose.TryGetValue(closeMsg, out opened) && opened == openMsg;
+        }
+
+        private static Dictionary<GameMapWorldMsgID, GameMapWorldMsgID> BuildOpenByClose()
+        {
+            var result = new Dictionary<GameMapWorldMsgID, GameMapWorldMsgID>();
+            foreach (var pair in _closeByOpen)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+
+            //从运巢车关闭研究所，与 Talent_Close 对应同一界面
+            result.Add(GameMapWorldMsgID.CartToTalent_Close, GameMapWorldMsgID.OpenTalentPanel);
+            return result;
+        }
+    }
 }
